Programs that rely on this runtime can write to the console but cannot read typed values. The input class offers only a one-character peek, a one-character read and whole-line reads, and the static class offers nothing for input at all. Every program that needs a number has to split lines and parse the text itself. That parsing depends on the current culture and cannot take two numbers from the same line. Programs need Pascal-style reading of integers, reals, words and characters, plus skipping to the next line. These reads must go through an input source that can be replaced, so that redirected input keeps working.

Today the static PABCSystem class is output-only: Println joins its arguments with spaces and Writeln prints one object. The IOStandardSystem class has three virtual methods. peek returns the next character code, or -1 at end of input, without consuming it. read_symbol consumes one character. ReadLine returns the rest of the line, or null at end of input. Nothing sits above these primitives, so every program written against this runtime does its own tokenising, and the only convenient unit it gets is a whole line.

That gap is the root of several problems at once. A line like "3 4" holding two integers cannot be read as two values without splitting and parsing by hand. A value spread over two lines needs to know where one line ends and the next begins. A real number parsed with plain double.Parse follows the current culture, and that parse allows thousands separators. Under a culture that uses a comma as its decimal separator, "2.5" is therefore not read as two and a half. The program's meaning changes with the machine.

There is also a structural reason to put the typed reading here rather than in each program. At least one subclass of IOStandardSystem overrides peek, read_symbol and ReadLine and still calls through to the base methods. It probably does so to observe or redirect what is consumed. If typed readers use only those virtual primitives, a subclass that overrides them sees every character a typed read consumes, with no extra work. If programs instead call System.Console.In directly, that subclass is bypassed entirely.

So the core of the work goes into IOStandardSystem as new virtual methods: skip_spaces, read_integer, read_real, read_word and skip_line. Each consumes characters only through peek and read_symbol. Having one character of lookahead is exactly what the number grammars need. A reader peeks, decides whether the character continues the token, and only then consumes it. Whatever stops the token stays in the input for the next read. That is the Pascal behaviour, where reading an integer from "12abc" gives 12 and leaves "abc".

I considered the shortcut of building everything on a whitespace-delimited word, with read_integer as int.Parse of read_word. It is shorter, but it rejects "12abc" outright instead of stopping at the letter. It also consumes the whole offending token before throwing, so the program cannot recover by reading the rest another way. Scanning character by character avoids both problems. read_word is still useful on its own for reading names and other text tokens.

read_integer skips white space, then accepts one optional '+' or '-', then requires at least one digit. A digit is checked as a code between '0' and '9', not with char.IsDigit, because int arithmetic on other Unicode digits would be wrong. When no digit follows, including at end of input where peek gives -1 and fails the range test, it throws FormatException. The value accumulates in a long. After each digit, it is compared against int.MaxValue, or against int.MaxValue + 1 when negative. This lets "-2147483648" return int.MinValue, while "2147483648" throws OverflowException at the tenth digit instead of wrapping. The overflowing digit itself is not consumed because the check runs before read_symbol. Earlier digits and the sign are consumed, which matches the rule that a read takes what it has looked at.

read_real collects a run of characters that can belong to a number. These are digits, '.', 'e' and 'E', plus '+' or '-' only at the very start or straight after an exponent letter. That restriction means "1-2" stops after "1" instead of swallowing the minus. The collected text then goes to double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, so the decimal point is always '.', whatever the machine's culture. Malformed runs such as "1.2.3", a bare "-", or an empty string at end of input all come out of double.Parse as FormatException. That is the same exception type read_integer uses for the same situation.

read_word skips white space, then reads up to the next white space character or end of input, leaving the separator unread. It returns an empty string when only white space remains. I prefer that to null here because a word read is a token read, and an empty token is the natural "nothing left" answer. ReadLine keeps its existing null-at-end contract and stays untouched.

skip_line consumes characters until it has consumed a '\n' or hits end of input. A "\r\n" ending is handled because the '\r' is consumed on the way to the '\n'. A lone '\r' used as a line ending is not treated as one. I am leaving that as a documented limitation rather than adding a second lookahead that peek cannot give.

The static PABCSystem class gets the user-facing side. A static InputSystem property starts as a plain IOStandardSystem over standard input and can be reassigned to a subclass. The setter refuses null, because every static reader would otherwise fail later with a less helpful NullReferenceException. The static readers follow the class's existing naming: ReadInteger, ReadReal, ReadWord, ReadChar, ReadlnString and Readln. Each delegates to the current input system. Readln with no value discards the rest of the line, as in Pascal. ReadlnString returns the rest of the line through ReadLine. ReadChar is read_symbol as is, so at end of input it gives char.MaxValue, since read_symbol casts -1 to char. Its comment says so rather than hiding it.

A few examples show the difference. For the input "  -42abc\n", a program today would call ReadLine and get "  -42abc", and int.Parse of that throws. With the new readers, ReadInteger returns -42 and ReadWord then returns "abc". For "3 4\n5\n", ReadInteger three times gives 3, 4 and 5, with skip_spaces crossing the line break. For "2.5e1 rest", ReadReal takes "2.5e1" and returns 25.0, leaving " rest".

The existing members stay exactly as they are. Println and Writeln are unchanged, as are Range, the range and index classes, and the three IOStandardSystem primitives with their end-of-input behaviour. The subclass that overrides peek, read_symbol and ReadLine keeps compiling. The new method names do not collide with its overrides. The file's header comment and the IOStandardSystem summary both describe the class as it is now and have to be rewritten. The header needs to say that the static class also reads, and the summary needs to say which primitives the typed readers go through.

Tests should pin down several things. Reading stops at the first non-digit and leaves it unread. int.MinValue is accepted and int.MaxValue + 1 throws OverflowException. A bare sign or end of input throws FormatException. read_real uses '.' regardless of the current culture and rejects "1.2.3". read_word returns an empty string at end of input. skip_line consumes "\r\n" whole. A test that swaps InputSystem for a subclass over a string-backed reader should confirm that the static readers go through that subclass's peek and read_symbol. The static property makes this straightforward without touching the real console.

@@ -1,8 +1,9 @@
 /*
  * CharRange and RealRange pair a low and a high bound, with equality and hashing based on both
  * bounds. SystemIndex pairs an int with an inverted flag. The static PABCSystem class writes lines
- * to the console and enumerates characters, and IOStandardSystem reads from standard input through
- * overridable methods.
+ * to the console, reads integers, reals, words, characters and lines through a replaceable input
+ * system, and enumerates characters. IOStandardSystem reads from standard input through
+ * overridable methods; its typed readers consume characters only through peek and read_symbol.
  */
 namespace PABCSystem
 {
@@ -199,6 +200,25 @@
 {
 	public static class PABCSystem
 	{
+		static IOStandardSystem inputSystem = new IOStandardSystem();
+		/// <summary>
+		/// The reader behind ReadInteger, ReadReal, ReadWord, ReadChar, ReadlnString and Readln.
+		/// It starts as a plain IOStandardSystem over standard input; assigning a subclass makes
+		/// every static reader go through that subclass's overrides.
+		/// </summary>
+		public static IOStandardSystem InputSystem
+		{
+			get 
+			{
+				return inputSystem;
+			}
+			set 
+			{
+				if (value == null)
+					throw new System.ArgumentNullException("value");
+				inputSystem = value;
+			}
+		}
 		/// <summary>
 		/// Writes the items separated by single spaces, then ends the line.
 		/// </summary>
@@ -211,6 +231,22 @@
 		public static void Writeln(object o)
 		{
 			System.Console.WriteLine(o);
+		}
+		/// <summary>
+		/// Skips blanks and line breaks, then reads an optionally signed whole number from
+		/// InputSystem, stopping before the first character that is not a digit.
+		/// </summary>
+		public static int ReadInteger()
+		{
+			return inputSystem.read_integer();
+		}
+		/// <summary>
+		/// Skips blanks and line breaks, then reads a real number written with a '.' decimal point
+		/// and an optional exponent, whatever the current culture.
+		/// </summary>
+		public static double ReadReal()
+		{
+			return inputSystem.read_real();
 		}
 		/// <summary>
 		/// Every char from l to h inclusive, in order; nothing when l is above h.
@@ -221,13 +257,45 @@
 			// counter would wrap to zero and never end.
 			for(int c = l; c <= h; c++)
 				yield return (char)c;
+		}
+		/// <summary>
+		/// Skips blanks and line breaks and reads up to the next one; empty at end of input.
+		/// </summary>
+		public static string ReadWord()
+		{
+			return inputSystem.read_word();
+		}
+		/// <summary>
+		/// Reads the next character as is, blanks and line breaks included; at end of input it
+		/// gives char.MaxValue, as read_symbol does.
+		/// </summary>
+		public static char ReadChar()
+		{
+			return inputSystem.read_symbol();
+		}
+		/// <summary>
+		/// Reads the rest of the current line; null at end of input.
+		/// </summary>
+		public static string ReadlnString()
+		{
+			return inputSystem.ReadLine();
+		}
+		/// <summary>
+		/// Discards the rest of the current line, line break included, so that the next read
+		/// starts on the following line.
+		/// </summary>
+		public static void Readln()
+		{
+			inputSystem.skip_line();
 		}
 	}
 }
 namespace PABCSystem
 {
 	/// <summary>
-	/// Reads standard input (System.Console.In).
+	/// Reads standard input (System.Console.In). The typed readers (skip_spaces, read_integer,
+	/// read_real, read_word, skip_line) consume characters only through peek and read_symbol, so a
+	/// subclass that overrides those two sees every character they take.
 	/// </summary>
 	public class IOStandardSystem
 	{
@@ -236,14 +304,114 @@
 			// Returns -1 at end of input without consuming anything.
 			return System.Console.In.Peek();
 		}
+		/// <summary>
+		/// Consumes blanks, tabs and line breaks up to the next other character or the end of input.
+		/// </summary>
+		public virtual void skip_spaces()
+		{
+			int c = peek();
+			while (c != -1 && char.IsWhiteSpace((char)c))
+			{
+				read_symbol();
+				c = peek();
+			}
+		}
 		public virtual char read_symbol()
 		{
 			return (char)System.Console.In.Read();
+		}
+		/// <summary>
+		/// Skips white space, then reads an optional '+' or '-' followed by decimal digits. Reading
+		/// stops before the first non-digit, which stays in the input. Throws FormatException when
+		/// no digit follows and OverflowException when the value does not fit in an int.
+		/// </summary>
+		public virtual int read_integer()
+		{
+			skip_spaces();
+			bool negative = false;
+			int c = peek();
+			if (c == '+' || c == '-')
+			{
+				negative = c == '-';
+				read_symbol();
+				c = peek();
+			}
+			if (c < '0' || c > '9')
+				throw new System.FormatException("An integer was expected in the input");
+			// Accumulated as a long and checked at every digit, so int.MinValue can be read while
+			// a value past int.MaxValue is reported instead of wrapping.
+			long value = 0;
+			while (c >= '0' && c <= '9')
+			{
+				value = value * 10 + (c - '0');
+				if (negative ? value > (long)int.MaxValue + 1 : value > int.MaxValue)
+					throw new System.OverflowException("The integer in the input does not fit in an int");
+				read_symbol();
+				c = peek();
+			}
+			return negative ? (int)-value : (int)value;
 		}
 		public virtual string ReadLine()
 		{
 			// Returns null at end of input.
 			return System.Console.In.ReadLine();
 		}
+		/// <summary>
+		/// Skips white space, then takes digits, '.', 'e' or 'E', and a sign at the start or right
+		/// after an exponent letter, and parses them with the invariant culture, so "2.5" means two
+		/// and a half on any machine. Throws FormatException when the taken text is not a number,
+		/// including at end of input.
+		/// </summary>
+		public virtual double read_real()
+		{
+			skip_spaces();
+			var text = new System.Text.StringBuilder();
+			int c = peek();
+			while (c != -1 && is_real_char((char)c, text))
+			{
+				text.Append(read_symbol());
+				c = peek();
+			}
+			return double.Parse(text.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		static bool is_real_char(char ch, System.Text.StringBuilder text)
+		{
+			if ((ch >= '0' && ch <= '9') || ch == '.' || ch == 'e' || ch == 'E')
+				return true;
+			if (ch == '+' || ch == '-')
+				return text.Length == 0 || text[text.Length - 1] == 'e' || text[text.Length - 1] == 'E';
+			return false;
+		}
+		/// <summary>
+		/// Skips white space, then reads characters up to the next white space or the end of input;
+		/// the white space stays unread. Returns an empty string when only white space is left.
+		/// </summary>
+		public virtual string read_word()
+		{
+			skip_spaces();
+			var text = new System.Text.StringBuilder();
+			int c = peek();
+			while (c != -1 && !char.IsWhiteSpace((char)c))
+			{
+				text.Append(read_symbol());
+				c = peek();
+			}
+			return text.ToString();
+		}
+		/// <summary>
+		/// Consumes everything up to and including the next '\n', or up to the end of input. A
+		/// "\r\n" ending is consumed whole because its '\r' comes first.
+		/// </summary>
+		public virtual void skip_line()
+		{
+			int c = peek();
+			while (c != -1)
+			{
+				read_symbol();
+				if (c == '\n')
+					break;
+				c = peek();
+			}
+		}
 	}
 }
